Follow-up questions are only partly treated as questions of the dynamic questionnaire. An invalid e-mail in a follow-up passes both page validation and manual save, a follow-up hanging from another follow-up is never stored, and follow-up answers stay in the form when a new survey starts, so one person's replies can end up in the next survey.

Follow-ups at any depth should be validated, saved and cleared like any other question. Invalid ones should appear in the same error dialog and block the save. A question without a type should just not count as an e-mail field.

The questionnaire handles its questions in five spots: page validation, the e-mail check inside ManualSave, the conversion to answers in ManualSave, the same conversion in OnSaveAsync, and ClearUI. Each of them decides for itself which questions count, and they do not agree. Both e-mail checks and ClearUI see only the top-level questions. The two conversions see the question plus ResponseQuestion1 and ResponseQuestion2, and stop there. That disagreement is the root of the problem, more than any single wrong line.

The validation gap is the easiest to see. ValidateAsync filters Questions[this.CurrentPageId] by QuestionType and never looks at the linked questions of each entry. ManualSave does the same over every section. Yet the conversion a little further down in ManualSave does include the linked questions. So an address that would be refused at the top level is accepted and stored as soon as it is typed into a follow-up, which defeats the check exactly where the form is conditional.

Take a question of a yes/no kind with a follow-up of type "E-mail" whose AnswerValue is "contact". Under the present lines emailFields is empty, error stays false, and validation succeeds. With the follow-ups walked, emailFields holds that one follow-up, EmailAddressAttribute rejects "contact", and the dialog shows the lblError heading followed by the follow-up's QuestionValue. An empty answer in the same field still passes, because the existing IsNullOrEmpty condition is kept as it is.

The saving gap is about depth. The conversions put c, c.ResponseQuestion1 and c.ResponseQuestion2 in one array, so a follow-up is itself a QuestionViewModel and can carry follow-ups of its own. Nothing visits those. The questionnaire builder probably does fill them to that depth, since it produces the same type for linked questions. Their answers then silently go missing, both in the in-memory list and in what ManualSave writes.

With numbers: question 10 links 11 as its first response and 13 as its second, and 11 links 12. If answerId stands at -1, the present conversion yields 10 with -2, 11 with -3 and 13 with -4, and 12 does not appear at all. Walking each branch fully before the next yields 10 with -2, 11 with -3, 12 with -4 and 13 with -5. When there is only one level of linking, the sequence and the ids come out exactly as they do today.

ClearUI matters because of what follows it. It walks pageQuestions and resets AnswerValue on each item, but the linked questions keep theirs. OnSaveAsync then reads the same Questions dictionary and does include the first level of links, stamping them with the current survey's id. Unless the page questions are rebuilt in between, a reply typed for one survey is attributed to the next. That is the most serious consequence of the three, since nothing on the way signals it.

I could patch each spot separately, adding the linked questions to the two e-mail filters and a nested loop to ClearUI. That would leave five copies of the same decision and would still stop at one level. I prefer a single private walk, WithFollowUps, that yields a question, then everything under its first response, then everything under its second. Every spot then asks the same thing and gets the same answer, and depth stops being a concern of the callers.

Once the walk exists, the duplicated blocks have little reason to stay apart. The e-mail check in ManualSave and the one in ValidateAsync differ only in which questions they look at and in returning nothing versus false. I keep the body that ValidateAsync has, turn it into ValidateEmailsAsync taking the questions, and let both callers pass their own set. The scopes therefore stay different on purpose: the current page in one case, every section in the other.

The answer conversion gets the same treatment. BuildAnswers takes questions, walks them and creates a QuestionAnswer with a decremented answerId, the question's id, its AnswerValue and the current survey's id. ManualSave passes the section questions and OnSaveAsync passes the flattened values of Questions. ManualSave keeps computing its result after answerId is set from the database, so the ids continue from the same starting point as before. Both still end up with a list, which is what the assignment to QuestionsAnswers receives today.

The type comparison deserves care. The current filter calls Equals on QuestionType, which throws when a question has no type. Looking at more questions means meeting more such cases, and a follow-up without a type should not turn a page that validates today into an exception. I switch to the static string.Equals with the same ordinal, case-insensitive comparison. A top-level question without a type also stops throwing, which is the sensible outcome: it is not an e-mail field.

I also materialise the filtered fields with ToList. The loop that follows calls Count and ElementAt on every pass, and on a lazy sequence each of those calls would run the recursive walk again. With a list the walk happens once, and the loop can stay as written. The recursion itself relies on the links forming a tree. Two questions pointing at each other would never finish, but building such a pair as view models would probably never finish either, so I add no protection here and would confirm that point separately.

One behaviour I accept knowingly is that a follow-up is checked whether or not its parent's answer currently makes it relevant. The conversion already stores both responses regardless of the parent's answer, so validating the same set is consistent: whatever gets written has been checked. The cost is that a half-typed address in a branch the user later leaves can block finishing. The dialog names the question, so it can be found. How the page displays unused branches still has to be checked.

ValidateAsync keeps its signature and still throws when Questions has no entry for the current page, because the indexer is evaluated there as before. The interview navigation creates this view model with the parameterless constructor and fills Questions page by page, and neither of those is affected. The switch in ClearUI is untouched too, so a linked selection field is reset to null and a linked text field to an empty string, following the same rules as its parent.

Tests should pin the behaviour through the public surface. An invalid e-mail in a first-level and in a second-level follow-up should make ValidateAsync return false with one dialog naming both, and an empty one should pass. OnSaveAsync on the 10, 11, 12, 13 arrangement should leave four answers in that order with distinct negative ids. After a new survey is announced, every linked AnswerValue should be null or empty. SaveCommand with a bad linked address should leave the stored answers alone.

@@ -215,15 +215,28 @@
         /// <returns></returns>
         public override async Task<bool> ValidateAsync()
         {
+            // This needs an entry in Questions for the current page id. Without one, the
+            // dictionary indexer throws.
+            return await ValidateEmailsAsync(Questions[this.CurrentPageId]);
+        }
+
+        /// <summary>
+        /// Valida los campos de e-mail de las preguntas indicadas y de todas sus preguntas enlazadas,
+        /// mostrando un único diálogo con todos los que no son válidos
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        private async Task<bool> ValidateEmailsAsync(IEnumerable<QuestionViewModel> questions)
+        {
             var error = false;
             var errorMessage = new StringBuilder();
             IEnumerable<QuestionViewModel> emailFields = null;
 
             errorMessage.AppendLine(T["lblError"]);
 
-            // This needs an entry in Questions for the current page id. Without one, the
-            // dictionary indexer throws.
-            emailFields = Questions[this.CurrentPageId].Where(c => c.QuestionType.Equals("E-mail", StringComparison.OrdinalIgnoreCase));
+            // A question without a type is not an e-mail field. The list is built once, because
+            // the loop below reads it by position.
+            emailFields = WithFollowUps(questions).Where(c => string.Equals(c.QuestionType, "E-mail", StringComparison.OrdinalIgnoreCase)).ToList();
             if (emailFields.Any())
             {
                 for (int i = 0; i < emailFields.Count(); i++)
@@ -426,6 +439,43 @@
         }
 
         /// <summary>
+        /// Recorre las preguntas indicadas junto con todas sus preguntas enlazadas, a cualquier nivel
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        private static IEnumerable<QuestionViewModel> WithFollowUps(IEnumerable<QuestionViewModel> questions)
+        {
+            foreach (var question in questions)
+            {
+                // A question without a linked follow-up holds null in that property.
+                if (question == null) continue;
+
+                yield return question;
+
+                // Each branch is walked completely before the next one, so a follow-up always
+                // comes right after the question it hangs from.
+                foreach (var followUp in WithFollowUps(new[] { question.ResponseQuestion1, question.ResponseQuestion2 }))
+                    yield return followUp;
+            }
+        }
+
+        /// <summary>
+        /// Convierte las preguntas indicadas, y todas sus preguntas enlazadas, en respuestas de la encuesta en curso
+        /// </summary>
+        /// <param name="questions"></param>
+        /// <returns></returns>
+        private List<QuestionAnswer> BuildAnswers(IEnumerable<QuestionViewModel> questions)
+        {
+            return WithFollowUps(questions).Select(c => new QuestionAnswer
+            {
+                Id = --answerId,
+                QuestionId = c.Id,
+                AnswerValue = c.AnswerValue,
+                SurveyId = this._interviewService.CurrentSurvey.Id
+            }).ToList();
+        }
+
+        /// <summary>
         /// Realiza un guardado forzado de la encuesta, independiente de si se llega al final de ella o no
         /// </summary>
         /// <returns></returns>
@@ -433,32 +483,9 @@
         {
             try
             {
-                var error = false;
-                var errorMessage = new StringBuilder();
-                IEnumerable<QuestionViewModel> emailFields = null;
-
-                errorMessage.AppendLine(T["lblError"]);
-
                 // Manual save checks the e-mail fields of every section, while ValidateAsync
                 // checks only the current page's entries in Questions.
-                emailFields = Sections.SelectMany(o => o.Questions).Where(c => c.QuestionType.Equals("E-mail", StringComparison.OrdinalIgnoreCase));
-                if (emailFields.Any())
-                {
-                    for (int i = 0; i < emailFields.Count(); i++)
-                    {
-                        if (!string.IsNullOrEmpty(emailFields.ElementAt(i).AnswerValue) && !new EmailAddressAttribute().IsValid(emailFields.ElementAt(i).AnswerValue))
-                        {
-                            error = true;
-                            errorMessage.AppendLine(emailFields.ElementAt(i).QuestionValue);
-                        }
-                    }
-                }
-
-                if (error == true)
-                {
-                    await _dialogService.ShowMessage(errorMessage.ToString(), T["lblError"], null, null, null, null);
-                    return;
-                }
+                if (await ValidateEmailsAsync(Sections.SelectMany(o => o.Questions)) == false) return;
 
                 //We only save the in memory answer
                 var questionsAnswersRepository = this._databaseService.GetRepository<QuestionAnswer>();
@@ -473,14 +500,7 @@
                     answerId = answersInDb.Min(o => o.Id) - 1;
                 }
                 //We convert the items of the view, with their follow-up questions, to answers
-                var answersToSave = Sections.SelectMany(o => o.Questions)
-                    .SelectMany(c => new[] { c, c.ResponseQuestion1, c.ResponseQuestion2 }).Where(c => c != null).Select(c => new QuestionAnswer
-                {
-                    Id = --answerId,
-                    QuestionId = c.Id,
-                    AnswerValue = c.AnswerValue,
-                    SurveyId = this._interviewService.CurrentSurvey.Id
-                }).ToList();
+                var answersToSave = BuildAnswers(Sections.SelectMany(o => o.Questions));
 
                 //Now we delete the answers that might exist previously
                 var surveyAnswersInDb = answersInDb.Where(o => o.SurveyId == this._interviewService.CurrentSurvey.Id).ToList();
@@ -528,17 +548,7 @@
             // Answers, with those of the follow-up questions, are built from the Questions
             // dictionary, not from Sections, and only kept in memory on the current survey.
             // Nothing is written to the database here.
-            var questionAnswers = new List<QuestionAnswer>();
-            foreach (var q in Questions.Values)
-            {
-                questionAnswers.AddRange(q.SelectMany(c => new[] { c, c.ResponseQuestion1, c.ResponseQuestion2 }).Where(c => c != null).Select(c => new QuestionAnswer
-                {
-                    Id = --answerId,
-                    QuestionId = c.Id,
-                    AnswerValue = c.AnswerValue,
-                    SurveyId = this._interviewService.CurrentSurvey.Id
-                }).ToList());
-            }
+            var questionAnswers = BuildAnswers(Questions.Values.SelectMany(q => q));
 
             // The whole answer list is replaced, so answers for questions not in Questions are
             // dropped.
@@ -552,7 +562,9 @@
         {
             foreach (var pageQuestions in Questions.Values)
             {
-                foreach (var item in pageQuestions)
+                // Follow-up questions are cleared too, so their answers do not pass to the next
+                // survey.
+                foreach (var item in WithFollowUps(pageQuestions))
                 {
                     switch (item.QuestionType)
                     {
